A single file can be zipped straight into memory for upload, but a whole directory can only be zipped to a path on disk and then read back. That leaves an archive on disk to clean up, and it fails when the target already exists or a file in the directory is open for writing elsewhere. Directories should be sendable as easily as single files, with the existing calls unchanged.

The two zip paths here are uneven. ReadAndZip builds the archive in a MemoryStream and opens its source with FileShare.ReadWrite, so a file that something else still writes to can be packed. ZipDirectory hands everything to ZipFile.CreateFromDirectory, which needs a zipPath on disk, throws if that path is taken, and opens each file without tolerating a writer. The database upload service zips its backed-up orders this way and then loads the result with GetFileToSendByPath, so the archive ends up in memory anyway, after a detour through the disk.

I want a directory counterpart to ReadAndZip that returns a FileToSend directly. Deleting an existing zipPath inside ZipDirectory would be the other obvious move, but it changes what that method does to a caller's file and still leaves an archive behind. So ZipDirectory stays as it is, and the new ReadAndZipDirectory sits beside it. Copying one file into an archive is the same work in both cases, so I move it into a private AddFile that takes the archive, the path and the entry name. ReadAndZip calls it with Path.GetFileName(path), which keeps its entry name, its sharing mode and the order in which the entry and the source are opened.

Take a directory C:\backup\orders that holds a.xml and 2024\b.xml. Today ZipDirectory with an existing C:\backup\orders.zip throws, and with a free path it writes the file there. With the new method the result is a FileToSend named orders.zip, with entries a.xml and 2024/b.xml, and nothing is written to disk. For a single app.log, ReadAndZip still gives app.log.zip with one entry called app.log.

A few details need care. The directory may arrive with a trailing slash, and then Path.GetFileName would give an empty string, so I take the full path and trim the separators first; the same trimmed root gives the right offset for the relative names. Entry names use forward slashes, as the zip format expects. An archive in create mode allows only one entry open for writing at a time, and AddFile closes its entry before the next one starts. The archive also has to be disposed before ToArray, as in ReadAndZip. Only files are packed, so an empty subdirectory leaves no entry; CreateFromDirectory does keep those, and the summary comment should state the difference. A drive root has no name to build the zip name from, so it is not a sensible input.

A test should pack a directory with a nested file, once with and once without a trailing slash, and check the name, the entry names and the contents. Another should hold one of the files open for writing with shared reading and see it packed. An existing test or a new one should also confirm that ReadAndZip gives the same single entry. Moving the orders backup to the new method is a separate step for that service.

@@ -68,13 +68,44 @@
                 // leaveOpen is true so the memory stream survives the archive; the archive must be
                 // disposed before ToArray so the zip is complete.
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
-                using (var entry = archive.CreateEntry(Path.GetFileName(path)).Open())
-                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    source.CopyTo(entry);
+                    AddFile(archive, path, Path.GetFileName(path));
                 }
                 // "app.log" becomes "app.log.zip".
                 return new FileToSend(Path.GetFileName(path) + ".zip", memory.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Zips all files of a directory and its subdirectories in memory (the files may be held
+        /// open by a writer). Empty subdirectories are left out.
+        /// </summary>
+        public static FileToSend ReadAndZipDirectory(string directory)
+        {
+            // Without the trailing slash, GetFileName gives the name of the directory itself.
+            var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            using (var memory = new MemoryStream())
+            {
+                // As in ReadAndZip, the archive must be disposed before ToArray.
+                using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
+                {
+                    foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    {
+                        // Entry names are relative to the directory and use forward slashes.
+                        AddFile(archive, file, file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+                    }
+                }
+                // "backup/orders" becomes "orders.zip".
+                return new FileToSend(Path.GetFileName(root) + ".zip", memory.ToArray());
+            }
+        }
+
+        private static void AddFile(ZipArchive archive, string path, string entryName)
+        {
+            using (var entry = archive.CreateEntry(entryName).Open())
+            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                source.CopyTo(entry);
             }
         }
 
